When a tower is updated from a record that carries only some of its columns, the monster and boss id lists survive, but every other column missing from that record is overwritten as well. Ticket cost, monster and boss counts, dialogues, music and boss caption settings are all lost that way, so a small update can leave a tower half blank. Update should leave any tower column the record does not mention at its current value. Columns that are present must still replace the old value, and a first load through Init must give what it gives today.

Init and Update do the same thing today: each runs its base version and then calls setDatas with the record. Inside setDatas there are two different policies for a missing column. The id lists AppearMonsters and AppearBosss are only touched when data.Get finds their key, so a record without them leaves the arrays alone. The fifteen scalar columns, from Ticket to BossCaptionImagePositionY, are assigned unconditionally, and the comment above them says so: they are overwritten whether present or not.

For a first load that difference is harmless, because there is nothing to lose. For Update it is wrong. The presence checks on the lists only make sense if a record may leave columns out, and in that case the scalars need the same treatment. As the code stands, an entity can end up with its old monster ids combined with counts, a ticket cost and caption text that came from a record which never mentioned them.

The effect reaches gameplay, not just labels. ChallengeLayer picks the boss when AppearMonsterNumber is less than or equal to its pivot, so a count that drops to zero would bring the boss out at pivot zero. TowerEnterPopup passes Ticket to UseTowerTicket and prints it on the start button, so a lost Ticket changes the price of entry. The dialogue and BGM strings are read straight from the entity too.

Take a tower loaded with AppearMonsters "11/12/13", AppearMonsterNumber 4, Ticket 3 and BGM "tower_a", then updated with a record that holds only Ticket 5. Under the present lines the ids stay {11, 12, 13} and Ticket becomes 5, but AppearMonsterNumber and BGM take whatever GetInt and GetString return for an absent key. That is probably 0 and either null or an empty string; I still have to check which. Under the new lines AppearMonsterNumber stays 4 and BGM stays "tower_a", while Ticket becomes 5 as before.

The important question is where the distinction between the two entry points belongs. I don't want to keep missing scalars on every call, because Init would then behave differently. On a fresh entity a string property starts as null, and if GetString returns an empty string for an absent key, callers that read a Length or call Split would suddenly meet null. On an entity that is initialised a second time, old scalars would leak through. So setDatas takes a keepMissing argument: Init passes false and Update passes true.

With keepMissing false, the scalar readers go directly to data.GetInt or data.GetString, exactly the calls made today, and the && short-circuits before data.Get is reached. This also matters for the constructor, whose data parameter defaults to null and is handed to Init. Whatever those accessors do with a null record now, they keep doing, since Init makes the same accessor calls in the same order.

I considered wrapping each scalar assignment in its own presence check, in the shape the id lists already use. That would mean fifteen near-identical blocks, each repeating its key twice, and the next column added could easily miss its check. Small readers that take the key, the current value and the flag keep setDatas at one statement per column, and the policy is stated in one place for ints and one for strings.

Another option is to copy the old scalars aside in Update and restore them after setDatas runs. That needs the same presence test per column anyway and splits the list of columns over two methods, so I reject it. Splitting setDatas into a load version and an update version has the same drawback, because every new column would have to be written twice.

The id lists get a reader as well, so that all columns are loaded in the same form and the two copied parsing loops become one. It takes no flag, because the lists already survive a missing column on both paths and I want to keep that, including for a repeated Init. The slash-separated format and the use of int.Parse are unchanged, so an empty or malformed list still throws just as it does now.

There is one small side effect in that failure case. Today the new array is assigned to the property before its elements are parsed. With {11, 12, 13} loaded, an update carrying "21/x/23" throws at the second piece and leaves AppearMonsters as {21, 0, 0}. The new reader fills a local array and returns it only when parsing is complete, so the same exception is thrown but the property still holds {11, 12, 13}. That suits an update which is meant to disturb only what it can replace.

Presence stays defined by data.Get, which is the test the lists already rely on. A record can therefore still reset a value on purpose by sending the column: Ticket 0 makes the ticket count zero, and an empty BGM string replaces the old name, assuming Get returns something non-null for an empty string, which is probably so. How an explicit JSON null is treated depends on Get, and I leave that as it is for the lists and follow it for the scalars.

Code that passes Update a record with gaps and expects the gaps to clear the scalars would notice the change. I think that is unlikely to be intended, given how the lists behave, but callers of Update should be checked for it. I also need to confirm that base.Update does not itself call Init, since a virtual call there would reset the scalars before setDatas runs with keepMissing set. TowerTable builds its entries with the constructor, so it goes through Init and sees no difference.

Some comments have to follow. The header says only that both methods run the base and then setDatas, so it needs to say how they differ. The note on AppearMonsters says the array is null when its column is absent, which is loose already, because an update without the column keeps the array. The remark that scalars are overwritten on every call becomes false and goes, and the warning about empty id lists moves to the method that parses them.

Tests should pin both paths. One loads a full record, updates with Ticket alone and checks that all fourteen other scalars and both lists are unchanged. A second updates with every column and checks that each is replaced, which would catch a key paired with the wrong property. A third calls Init twice, the second time without BGM, and checks that the old name does not survive. The last one feeds a malformed AppearMonsters to Update and checks for the exception and for the previous array.

@@ -3,7 +3,8 @@
  * appear, a ticket count, dialogue and music names, and boss caption text, image, color and
  * position. The per-level id arrays are indexed by StageLevel. The drop methods resolve those ids
  * through UnitTable and merge the box-open materials or items of that level's monster and boss.
- * Init and Update both run the base entity first and then setDatas.
+ * Init and Update both run the base entity first and then setDatas. Init reads every scalar column;
+ * Update keeps the current value of each column that its record leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public int AppearBoss { get; protected set; }
 
     /// <summary>
-    /// Index i holds the unit id for the StageLevel whose int value is i; the array is null when
-    /// its column is absent.
+    /// Index i holds the unit id for the StageLevel whose int value is i; the array is null until
+    /// a record that has its column is loaded.
     /// </summary>
     public int[] AppearMonsters { get; protected set; }
 
@@ -61,56 +62,37 @@
     {
         base.Init(data);
 
-        setDatas(data);
+        setDatas(data, false);
     }
 
     public override void Update(JSONObject data)
     {
         base.Update(data);
-        setDatas(data);
-    }
-
-    void setDatas(JSONObject data)
-    {
-        // Only presence is checked, so a present column must be a non-empty slash list of
-        // integers; an empty string splits into one empty piece and int.Parse throws. "11/12/13"
-        // gives {11, 12, 13}.
-        if (data.Get("AppearMonsters") != null)
-        {
-            string[] s = data.GetString("AppearMonsters").Split(new char[] { '/' });
-            AppearMonsters = new int[s.Length];
-            for (int j = 0; j < s.Length; j++)
-            {
-                AppearMonsters[j] = int.Parse(s[j]);
-            }
-        }
-
-        if (data.Get("AppearBosss") != null)
-        {
-            string[] s = data.GetString("AppearBosss").Split(new char[] { '/' });
-            AppearBosss = new int[s.Length];
-            for (int j = 0; j < s.Length; j++)
-            {
-                AppearBosss[j] = int.Parse(s[j]);
-            }
-        }
-
-        // Scalar columns are overwritten on every call, present or not.
-        Ticket = data.GetInt("Ticket");
-        AppearMonsterNumber = data.GetInt("AppearMonsterNumber");
-        AppearBossNumber = data.GetInt("AppearBossNumber");
-        CharacterDialogues = data.GetString("CharacterDialogues");
-        BossDialogues = data.GetString("BossDialogues");
-        EndCharacterDialogues = data.GetString("EndCharacterDialogues");
-        EndBossDialogues = data.GetString("EndBossDialogues");
-        BGM = data.GetString("BGM");
-        BossCaptionName = data.GetString("BossCaptionName");
-        BossCaption = data.GetString("BossCaption");
-        CaptionBossImageFile = data.GetString("CaptionBossImageFile");
-        BossCaptionNameFile = data.GetString("BossCaptionNameFile");
-        BossCaptionBGColor = data.GetString("BossCaptionBGColor");
-        BossCaptionImagePositionX = data.GetInt("BossCaptionImagePositionX");
-        BossCaptionImagePositionY = data.GetInt("BossCaptionImagePositionY");
+        setDatas(data, true);
+    }
+
+    void setDatas(JSONObject data, bool keepMissing)
+    {
+        // The id lists always survive a record without their column; the scalar columns do so
+        // only when keepMissing is set.
+        AppearMonsters = readIds(data, "AppearMonsters", AppearMonsters);
+        AppearBosss = readIds(data, "AppearBosss", AppearBosss);
+
+        Ticket = readInt(data, "Ticket", Ticket, keepMissing);
+        AppearMonsterNumber = readInt(data, "AppearMonsterNumber", AppearMonsterNumber, keepMissing);
+        AppearBossNumber = readInt(data, "AppearBossNumber", AppearBossNumber, keepMissing);
+        CharacterDialogues = readString(data, "CharacterDialogues", CharacterDialogues, keepMissing);
+        BossDialogues = readString(data, "BossDialogues", BossDialogues, keepMissing);
+        EndCharacterDialogues = readString(data, "EndCharacterDialogues", EndCharacterDialogues, keepMissing);
+        EndBossDialogues = readString(data, "EndBossDialogues", EndBossDialogues, keepMissing);
+        BGM = readString(data, "BGM", BGM, keepMissing);
+        BossCaptionName = readString(data, "BossCaptionName", BossCaptionName, keepMissing);
+        BossCaption = readString(data, "BossCaption", BossCaption, keepMissing);
+        CaptionBossImageFile = readString(data, "CaptionBossImageFile", CaptionBossImageFile, keepMissing);
+        BossCaptionNameFile = readString(data, "BossCaptionNameFile", BossCaptionNameFile, keepMissing);
+        BossCaptionBGColor = readString(data, "BossCaptionBGColor", BossCaptionBGColor, keepMissing);
+        BossCaptionImagePositionX = readInt(data, "BossCaptionImagePositionX", BossCaptionImagePositionX, keepMissing);
+        BossCaptionImagePositionY = readInt(data, "BossCaptionImagePositionY", BossCaptionImagePositionY, keepMissing);
     }
 
     /// <summary>
@@ -186,4 +168,42 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Returns current when the column is absent. A present column must be a non-empty slash list
+    /// of integers; an empty string splits into one empty piece and int.Parse throws. "11/12/13"
+    /// gives {11, 12, 13}.
+    /// </summary>
+    static int[] readIds(JSONObject data, string key, int[] current)
+    {
+        if (data.Get(key) == null)
+        {
+            return current;
+        }
+
+        string[] s = data.GetString(key).Split(new char[] { '/' });
+        int[] ids = new int[s.Length];
+        for (int j = 0; j < s.Length; j++)
+        {
+            ids[j] = int.Parse(s[j]);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Returns current only when keepMissing is set and the column is absent; otherwise the
+    /// column is read, and an absent one gives the default of GetInt.
+    /// </summary>
+    static int readInt(JSONObject data, string key, int current, bool keepMissing)
+    {
+        return keepMissing && data.Get(key) == null ? current : data.GetInt(key);
+    }
+
+    /// <summary>
+    /// Same rule as readInt, applied to a text column.
+    /// </summary>
+    static string readString(JSONObject data, string key, string current, bool keepMissing)
+    {
+        return keepMissing && data.Get(key) == null ? current : data.GetString(key);
+    }
 }
